The rule that recognises a single partitioning storage item is hard to follow and risky to extend. It tries nine alternatives. Eight hand the work to another rule, each with its own copy of the same accept-or-roll-back steps. The ninth, OVERFLOW with an optional tablespace clause, is parsed inline with a success flag. Please make all nine alternatives read the same way, give the OVERFLOW form a rule of its own, and state the accept-or-roll-back steps only once. Accepted input, the order of the alternatives and the resulting nodes must stay exactly as they are.

PartitioningStorageClauseItem is an ordered choice, and its summary says that the order decides the result whenever two alternatives can match the same input. Nearly all of its length is cursor bookkeeping rather than grammar. I want the grammar to be visible again: nine names in a fixed order, each tried from the same start, with the first success returned.

Eight of the nine alternatives end in the same block. They test the child with FailTest.MλIsFail and call Rollback on failure. On success they call Sync, Commit and SyncParent and then return the child. The only difference between the eight copies is the variable name. If one copy lost its Commit or its SyncParent, it would look almost identical to its neighbours, and a reviewer could easily miss it.

The OVERFLOW alternative has a different shape. It matches the keyword directly on the choice's own cursor and then tries an optional TablespaceClause. Whether the keyword matched is carried in f_overflowMatched. That flag starts as true and is cleared in three separate places: when no cursor can be allocated, when there is no next token, and when the token is not OVERFLOW. A reader has to check all three before trusting the if statement that builds the node. The branch without a cursor also assigns n_2 from n_2_tmp1, although both are still null at that point.

The cause is that a sequence rule, a keyword followed by an optional child, sits inside a choice rule. Once the sequence is a rule of its own, it can simply return null at each failure point, and the flag has no purpose. The choice can then treat OVERFLOW like TableCompression or IlmClause. I call the new rule PartitioningStorageOverFlowItem, with the same capitalisation as the existing factory CreatePartitioningStorageOverFlow. It is protected virtual with an in Fragment<Token> parameter, like PartitioningStorageClauseItem itself.

For the repeated ending I add a small private static method, KeepAlternative. It takes the cursor by ref and the child node, and it returns true only when the child has been accepted. The ref matters: the cursor is a local that starts as default(CursorForFragment<Token>), and MλAlloc already receives it by ref. A copy could lose the Rollback or Commit if the type is a struct, which it probably is, because Reset is called on it even when the allocation has failed.

The node parameter is typed SqlClause. Every alternative is already returned from a method whose return type is SqlClause, so each child type converts to it implicitly. The ninth alternative already passes a variable of that type to FailTest.MλIsFail, so the failure test accepts it too. A generic parameter would add nothing here.

I considered going further and passing each child rule to a helper as a delegate, which would turn the choice into a table of nine entries. I decide against it. The calls do not show whether every child rule takes its fragment as in or by value, and a method group conversion needs that to match exactly. Lambdas would avoid the problem but would hide the order behind more machinery. Keeping the nine direct calls leaves the order readable from top to bottom and keeps each call easy to step through.

I also leave the start of every alternative as it is. Each one after the first resets to c_index0, allocates again from s, saves, and creates a fragment. That is what guarantees that every attempt begins at the same token. Folding it into a helper would mean passing c_index0 and the fragment by reference as well, and the first alternative has no Reset before it. The gain would be small for a longer parameter list.

Take the input OVERFLOW followed by a token that cannot start a tablespace clause. Today o_6 holds the OVERFLOW token, TablespaceClause fails, the cursor goes back to just after the keyword, and n_2 returns to null. The flag is still true, so the result is CreatePartitioningStorageOverFlow(o_6, null). In the new rule, o_1 holds the same token and n_1 is set back to null after the same Rollback and Restore. The factory therefore receives the same two values. The choice then accepts the node through KeepAlternative and returns it, with only OVERFLOW consumed.

With OVERFLOW TABLESPACE ts1, TablespaceClause should succeed today, so n_2 is the clause for ts1 and the factory gets the keyword and that clause. Under the new lines n_1 is that clause, and the factory call is equivalent. The first alternative does not get in the way in either version, because a tablespace clause presumably cannot begin with OVERFLOW. Now suppose the next token is something else, say COMPRESS. MλMatch against SqlTokens._OVERFLOW returns false, MλFailed records COMPRESS, and the alternative yields nothing. The new rule makes the same MλFailed call with the same token before returning null, and TableCompression is still the next rule tried.

There is one internal difference. OVERFLOW is now matched on a cursor allocated from a fragment of the choice's cursor, not from s directly. The inner rule calls SyncParent on success, and KeepAlternative then performs Sync, Commit and SyncParent on the outer cursor. The eight delegated alternatives already rely on this protocol, so consumption should reach the caller in the same way. At end of input MoveNext returns false in both versions, and MλFailed is not called in either.

Inside the new rule I keep the optional step's exact call sequence: Save twice, then Rollback and Restore on failure, or Sync and Commit on success. It may look as though one Save goes unmatched on success, but that is how the present OVERFLOW code works, and changing it would be a separate question about the cursor. I do drop n_2_tmp1. The variable it protects is always null before the attempt, so assigning null on failure gives the same value.

Callers should notice nothing. The generated matcher and the subpartition description code both call PartitioningStorageClause, which in turn relies on a null item to end its loop, and that null is still returned when all nine alternatives fail. A subclass gains the ability to override the OVERFLOW form on its own. The comment saying that only the OVERFLOW branch builds a node inside the choice would become false, so it goes, and the summary now says that every alternative is a rule of its own.

Tests should pin down the clause level as well as the single item. I would parse OVERFLOW alone, OVERFLOW TABLESPACE ts1, and OVERFLOW followed by a different storage item, and check the node type, the tablespace value and the position where parsing continues. One input for each delegated alternative would confirm that its node still comes back and that the order is unchanged. An input that matches none of the nine should return null with the cursor at its start. An empty fragment should do the same, because it takes the path where there is no next token.

@@ -439,7 +439,8 @@
         /// OVERFLOW with an optional tablespace clause, table compression, index compression,
         /// in-memory clause, ILM clause, LOB partitioning storage, deferred segment creation and
         /// segment attribute item. The first success is returned, so the order decides the result
-        /// whenever two alternatives can match the same input.
+        /// whenever two alternatives can match the same input. Every alternative is a rule of its
+        /// own; this method only fixes their order and returns the child's node, typed as SqlClause.
         /// </summary>
         protected virtual SqlClause PartitioningStorageClauseItem(in Fragment<Token> s) {
             CursorForFragment<Token> c;
@@ -452,61 +453,22 @@
                 c.c.Save();
                 tf_0 = c.c.CreateFragment();
                 n_1 = TablespaceClause(tf_0);
-                if (FailTest.MλIsFail(n_1)) {
-                    c.c.Rollback();
-                } else {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
+                if (KeepAlternative(ref c, n_1)) {
                     return n_1;
                 }
             }
             // Each later alternative begins by resetting to c_index0 and reallocating from s,
             // which discards anything the previous attempt consumed.
             c.c.Reset(c_index0);
-            Token o_6 = null;
-            OraTablespaceClause n_2 = null;
-            OraTablespaceClause n_2_tmp1;
-            n_2_tmp1 = n_2;
-            // f_overflowMatched starts true and is cleared on each way the OVERFLOW keyword can be
-            // missing: no cursor, no next token, or a different token.
-            bool f_overflowMatched = true;
-            if (s.MλAlloc(ref c)) {
-                c_index0 = c.c.RootIndex;
-                if (!c.c.MoveNext()) {
-                    f_overflowMatched = false;
-                } else if (!(c.c.Value != null && c.c.Value.MλMatch(SqlTokens._OVERFLOW, this, default(RObjectType)))) {
-                    this.MλFailed(c.c.Value);
-                    f_overflowMatched = false;
-                } else {
-                    this.MλMatched(c.c.Value);
-                    o_6 = c.c.Value;
-                    c.c.Save();
-                    n_2_tmp1 = n_2;
-                    c.c.Save();
-                    tf_0 = c.c.CreateFragment();
-                    // The tablespace clause after OVERFLOW is optional. When it fails, the cursor
-                    // is restored to just after OVERFLOW and n_2 goes back to null, so OVERFLOW
-                    // alone still produces an overflow node with a null tablespace.
-                    n_2 = TablespaceClause(tf_0);
-                    if (FailTest.MλIsFail(n_2)) {
-                        c.c.Rollback();
-                        c.c.Restore();
-                        n_2 = n_2_tmp1;
-                    } else {
-                        c.c.Sync();
-                        c.c.Commit();
-                    }
-                }
-            } else {
-                f_overflowMatched = false;
-                n_2 = n_2_tmp1;
-            }
-            // Only the OVERFLOW branch builds a new node here; every other alternative returns the
-            // child rule's node itself, typed as SqlClause.
-            if (f_overflowMatched) {
-                c.c.SyncParent();
-                return CreatePartitioningStorageOverFlow(o_6, n_2);
+            SqlClause n_2 = null;
+            if (s.MλAlloc(ref c)) {
+                c_index0 = c.c.RootIndex;
+                c.c.Save();
+                tf_0 = c.c.CreateFragment();
+                n_2 = PartitioningStorageOverFlowItem(tf_0);
+                if (KeepAlternative(ref c, n_2)) {
+                    return n_2;
+                }
             }
             c.c.Reset(c_index0);
             OraTableCompression n_3 = null;
@@ -515,12 +477,7 @@
                 c.c.Save();
                 tf_0 = c.c.CreateFragment();
                 n_3 = TableCompression(tf_0);
-                if (FailTest.MλIsFail(n_3)) {
-                    c.c.Rollback();
-                } else {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
+                if (KeepAlternative(ref c, n_3)) {
                     return n_3;
                 }
             }
@@ -531,12 +488,7 @@
                 c.c.Save();
                 tf_0 = c.c.CreateFragment();
                 n_4 = IndexCompression(tf_0);
-                if (FailTest.MλIsFail(n_4)) {
-                    c.c.Rollback();
-                } else {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
+                if (KeepAlternative(ref c, n_4)) {
                     return n_4;
                 }
             }
@@ -547,12 +499,7 @@
                 c.c.Save();
                 tf_0 = c.c.CreateFragment();
                 n_5 = InmemoryClause(tf_0);
-                if (FailTest.MλIsFail(n_5)) {
-                    c.c.Rollback();
-                } else {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
+                if (KeepAlternative(ref c, n_5)) {
                     return n_5;
                 }
             }
@@ -563,12 +510,7 @@
                 c.c.Save();
                 tf_0 = c.c.CreateFragment();
                 n_6 = IlmClause(tf_0);
-                if (FailTest.MλIsFail(n_6)) {
-                    c.c.Rollback();
-                } else {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
+                if (KeepAlternative(ref c, n_6)) {
                     return n_6;
                 }
             }
@@ -579,12 +521,7 @@
                 c.c.Save();
                 tf_0 = c.c.CreateFragment();
                 n_7 = LobPartitioningStorage(tf_0);
-                if (FailTest.MλIsFail(n_7)) {
-                    c.c.Rollback();
-                } else {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
+                if (KeepAlternative(ref c, n_7)) {
                     return n_7;
                 }
             }
@@ -595,12 +532,7 @@
                 c.c.Save();
                 tf_0 = c.c.CreateFragment();
                 n_8 = DeferredSegmentCreation(tf_0);
-                if (FailTest.MλIsFail(n_8)) {
-                    c.c.Rollback();
-                } else {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
+                if (KeepAlternative(ref c, n_8)) {
                     return n_8;
                 }
             }
@@ -613,12 +545,7 @@
                 c.c.Save();
                 tf_0 = c.c.CreateFragment();
                 n_9 = SegmentAttributeItem(tf_0);
-                if (FailTest.MλIsFail(n_9)) {
-                    c.c.Rollback();
-                } else {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
+                if (KeepAlternative(ref c, n_9)) {
                     return n_9;
                 }
             }
@@ -627,5 +554,64 @@
             c.c.Reset(c_index0);
             return null;
         }
+        /// <summary>
+        /// Matches the OVERFLOW keyword followed by an optional tablespace clause. Only the keyword
+        /// is required, so OVERFLOW alone yields an overflow node with a null tablespace. Each
+        /// failure point resets to c_index0 and returns early.
+        /// </summary>
+        protected virtual SqlClause PartitioningStorageOverFlowItem(in Fragment<Token> s) {
+            CursorForFragment<Token> c;
+            c = default(CursorForFragment<Token>);
+            int c_index0 = 0;
+            Token o_1 = null;
+            OraTablespaceClause n_1 = null;
+            if (!s.MλAlloc(ref c)) {
+                c.c.Reset(c_index0);
+                return null;
+            }
+            c_index0 = c.c.RootIndex;
+            if (!c.c.MoveNext()) {
+                c.c.Reset(c_index0);
+                return null;
+            }
+            if (!(c.c.Value != null && c.c.Value.MλMatch(SqlTokens._OVERFLOW, this, default(RObjectType)))) {
+                this.MλFailed(c.c.Value);
+                c.c.Reset(c_index0);
+                return null;
+            }
+            this.MλMatched(c.c.Value);
+            o_1 = c.c.Value;
+            // When the optional tablespace clause fails, the cursor is restored to just after
+            // OVERFLOW and n_1 goes back to null.
+            c.c.Save();
+            c.c.Save();
+            Fragment<Token> tf_0 = c.c.CreateFragment();
+            n_1 = TablespaceClause(tf_0);
+            if (FailTest.MλIsFail(n_1)) {
+                c.c.Rollback();
+                c.c.Restore();
+                n_1 = null;
+            } else {
+                c.c.Sync();
+                c.c.Commit();
+            }
+            c.c.SyncParent();
+            return CreatePartitioningStorageOverFlow(o_1, n_1);
+        }
+        /// <summary>
+        /// Ends the attempt at one alternative of a clause choice. A failed node rolls the cursor
+        /// back to the last Save and gives false; a matched node keeps the consumed tokens, passes
+        /// the position on to the parent and gives true, so the caller can return the node at once.
+        /// </summary>
+        private static bool KeepAlternative(ref CursorForFragment<Token> c, SqlClause node) {
+            if (FailTest.MλIsFail(node)) {
+                c.c.Rollback();
+                return false;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            c.c.SyncParent();
+            return true;
+        }
     }
 }
